The shuffle, random pick and array search helpers fail in ways that hide the mistake. Shuffling a null list, or searching a null array or for a null value, ends in a bare NullReferenceException. Picking from an empty list passes a count of zero to the random source, so the failure surfaces somewhere less obvious. Each of these should fail immediately with an argument exception that names the bad argument and says what could not be done, including the element or array type. Valid calls must behave as they do now, and searching an empty array for null must still just find nothing.

These helpers are called from many kinds of screen code, so an exception is only useful if it points at the caller's mistake. At present none of them looks at its arguments. Shuffle creates its random provider and then reads list.Count, so a null list produces a NullReferenceException that mentions neither the list nor the operation. Contains and IndexOf enumerate the array and call obj.Equals(val), so a null array and a null sought value both end in the same kind of exception, and nothing in it tells the two apart.

GetRandom is the least clear case. With an empty list it calls SecuredInt(0) and uses the answer as an index. I would have to check what SecuredInt does with zero, but it hardly matters: if it throws, the trace points into the random helper, and if it returns a number, the indexer probably throws a range error. No index is valid for an empty list, so the real cause, nothing to pick from, is known before any random number is drawn. That is where the check belongs.

For exception types I take ArgumentNullException for null arguments and ArgumentException for the empty list. Returning default(T) from GetRandom would be the softer choice, but for a value type it looks like a genuine pick, and for a reference type it only moves the null reference further away. I also want the type in the text, since a generic helper's trace does not always make it obvious which list was involved; typeof(T).Name and array.GetType().Name supply it cheaply.

Shuffle could also reject read-only lists up front through IsReadOnly, since it assigns back into the list. I decide against that. An ordinary array seen through IList<T> reports itself as read-only even though its elements can be assigned, so such a check would refuse arrays that shuffle correctly today. The null check is enough there, and the random drawing and swapping stay exactly as they are, which matters because CollectablesManager relies on Shuffle.

The searches need care over null. Calling Equals on a null obj only fails once there is an element to compare, so an empty array with a null obj currently completes with the not-found result, -1 in the case of IndexOf. CardDetailTile checks that saveList is not null before calling Contains, but it passes stateData.card straight through, so an empty saveList with no card may well be a combination that works today. The null value is therefore rejected only when array.Length is above zero, which is precisely when it fails now. Treating null as a searchable value instead would be a new feature rather than a clearer error.

Both searches share the same two rules, so one private method serves them and keeps the wording the same. Its comparison is on System.Object, which makes it a plain reference test: a destroyed Unity object that is still referenced is not mistaken for null and still goes through its own Equals. The comment in Contains that leaves the non-null requirement to the caller has to change, because the method now enforces it.

Two examples show the difference. Contains on an array holding "a" and "b" with a null obj now throws NullReferenceException at the first element; afterwards it throws ArgumentNullException for obj, with the text "Cannot search a String[] for null." GetRandom on an empty List<int> now asks for SecuredInt(0); afterwards it throws ArgumentException for list, saying "Cannot pick a random Int32 from an empty list." A one-item list passes the new checks and reaches the same return line as before.

Tests should pin the exception type and ParamName for a null list in Shuffle and GetRandom, an empty list in GetRandom, and a null array and null value in both searches. They should also fix the cases that must not throw: a null value against an empty array, and shuffling a plain array. The one compatibility point is that code catching NullReferenceException around these calls would no longer catch it; that seems unlikely, but a quick search for such handlers is worthwhile.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public static void Shuffle<T>(this IList<T> list)
 	{  
+	    if (list == null)
+	    {
+	        throw new ArgumentNullException("list", "Cannot shuffle a null list of " + typeof(T).Name + ".");
+	    }
+
 	    // Fisher–Yates shuffle drawing four random bytes per step.
 	    var provider = new RNGCryptoServiceProvider();
 	    var n = list.Count;  
@@ -43,8 +48,19 @@
 	/// </summary>
 	/// <param name="list">List.</param>
 	/// <typeparam name="T">List child type.</typeparam>
+	/// <exception cref="ArgumentNullException">The list is null.</exception>
+	/// <exception cref="ArgumentException">The list is empty.</exception>
 	public static T GetRandom<T>(this IList<T> list)
 	{
+		if (list == null)
+		{
+			throw new ArgumentNullException("list", "Cannot pick a random " + typeof(T).Name + " from a null list.");
+		}
+		// No index is valid for an empty list, so fail before asking for a random number.
+		if (list.Count == 0)
+		{
+			throw new ArgumentException("Cannot pick a random " + typeof(T).Name + " from an empty list.", "list");
+		}
 		return list[RandomUtils.Instance.SecuredInt(list.Count)];
 	}
 	
@@ -53,10 +69,10 @@
 	/// </summary>
     public static bool Contains(this Array array, System.Object obj)
     {
+        CheckSearchArguments(array, obj);
         foreach (System.Object val in array)
         {
-            // Equals is called on the sought value, so obj must not be null; matching uses that
-            // object's Equals.
+            // Matching uses the sought value's Equals; obj was checked above and is not null here.
             if (obj.Equals(val))
             {
                 return true;
@@ -80,6 +96,7 @@
 	
     public static int IndexOf(this Array array, System.Object obj)
     {
+        CheckSearchArguments(array, obj);
         int index = 0;
         foreach (System.Object val in array)
         {
@@ -91,6 +108,22 @@
         }
         // -1 when no element equals obj.
         return -1;
+    }
+
+    /// <summary>
+    /// Throws a descriptive exception when an array search cannot be carried out
+    /// </summary>
+    private static void CheckSearchArguments(Array array, System.Object obj)
+    {
+        if (array == null)
+        {
+            throw new ArgumentNullException("array", "Cannot search a null array.");
+        }
+        // An empty array has nothing to compare with, so a null value is simply not found there.
+        if (obj == null && array.Length > 0)
+        {
+            throw new ArgumentNullException("obj", "Cannot search a " + array.GetType().Name + " for null.");
+        }
     }
 
     public static void SetAlpha(this Material material, float value)
